Refilling the unselected grid for a group that is already on screen should not disturb it, but today it does. When an update arrives for the shown group, the rows the user has highlighted lose their highlight, so someone picking several computers has to start again. And if a group is filled in before the window finishes loading, loading adds the same computers a second time, and one computer can then be picked twice. After an update, highlighted computers still listed should stay highlighted, and every computer should be listed once. Switching to another group should still start with no carried-over highlight.

Two paths refill the unselected grid, and they behave differently. RefreshComputersList clears UnselectedComputers and _currentGroupIds and then calls ShowGroupComputers, while Window_Loaded calls ShowGroupComputers directly. ShowGroupComputers only adds: it filters out Ids that are already selected, but it does not look at what UnselectedComputers already holds. Both complaints in the task come from this refill. The clear takes the highlight away with the rows, and the load path skips the clear altogether.

I take the update first. OnGroupUpdated checks that the updated Id belongs to the shown group and then runs exactly the same refresh as GroupBox_SelectionChanged. For a change of group that is right, because the old highlight means nothing in the new list. For an update of the same group it is wrong: the user is still looking at the same list, perhaps halfway through a multi-row pick, and the update comes from outside at a moment they do not control. Nothing in RefreshComputersList records the highlight before the clear or puts it back afterwards.

As an example, the grid shows A, B and C with B and C highlighted, and an update arrives in which C has left the group and D has joined. Under the present lines the list is emptied and refilled with A, B and D, and nobody re-highlights B. Under the new lines the Ids of B and C are taken before the clear, the same three rows are filled in, and B is highlighted again. C is simply not found any more, and D appears without a highlight, because the user never chose it.

The load problem is easier to follow. GroupBox_SelectionChanged has no check for whether the window is loaded, so a group chosen earlier fills the list before Window_Loaded runs. If that group holds A and B and nothing is selected, UnselectedComputers has two entries, and the direct call on load then adds both again, giving A, B, A, B. Moving one A across can leave the other behind, and moving that one too puts A into the selection twice. With the load going through the clearing refresh, the list ends as A and B whatever happened before. Whether the group list really raises its event that early is something I still have to check, but a second Loaded event would expose the same flaw.

I give RefreshComputersList a keepHighlight argument instead of always restoring by Id. Always restoring would need no argument, but a computer that belongs to two groups would then stay highlighted after switching between them, which is a new behaviour nobody wants. The callers know which case they are in: GroupBox_SelectionChanged passes false, while OnGroupUpdated and Window_Loaded pass true. With false the method does not touch UnselectedList at all, so a very early selection event is no riskier than it is now.

The highlight has to be remembered by Id and not by row object. The refill probably does not always hand back the same view model instances, and the selection filter in ShowGroupComputers already compares Ids. Looking up the new rows by Id works whether the instances are reused or fresh. Merging the new group contents into the existing rows would also keep the highlight, but it needs its own handling for removed, added and replaced view models, and that is far more machinery than a clear and a restore.

If none of the highlighted computers survive the update, I leave the grid as the refill left it. Otherwise I clear SelectedItems before calling SelectRows, so that the highlight is exactly the surviving rows even if the grid picks a row of its own while it is being refilled. A computer that is already on the selected side is not in the unselected list, so it cannot be restored there by mistake.

The command re-query has to move. It currently sits at the end of ShowGroupComputers, which would put it before the highlight is restored. A background update brings no user input to trigger another re-query, so the move command could be judged against an empty highlight and stay disabled. I put UpdateCommands last in RefreshComputersList instead.

That has a consequence for the case with no group. ShowGroupComputers already tests SelectedSpiceworksGroup itself, and on load its re-query runs even when that is null. So I drop the outer null test in RefreshComputersList and call ShowGroupComputers every time. Loading without a group still re-queries the commands, and clearing the group choice now does so as well, which is harmless since the list has just been emptied.

A test should pin down four things: an update of the shown group keeps the highlight on surviving computers and gives none to newcomers; an update in which every highlighted computer has gone completes normally; switching between two groups that share a computer carries no highlight across; and choosing a group before load leaves each computer listed once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick computers from Spiceworks groups by moving them between an unselected grid
  * and a selected grid, then hands the chosen ones back to the caller. Picking a group in
- * GroupList, or an update of the shown group from the shared group client, runs
+ * GroupList, an update of the shown group from the shared group client, or loading the window runs
  * RefreshComputersList. That method clears the unselected list and refills it with the group's
- * computers, leaving out any whose Id is already selected. The select and deselect commands move
+ * computers, leaving out any whose Id is already selected. When the group on screen stays the
+ * same, rows that were highlighted are highlighted again. The select and deselect commands move
  * view models between the two NotifyCollections, and each collection's Changed event refreshes the
  * read-only status-text properties. SelectComputers shows the window modally and returns the
  * selection only when the user saves.
@@ -140,28 +141,53 @@
       SelectedList.SelectedItems.Clear();
     } // DeselectItemCommand_Executed()
 
-    void GroupBox_SelectionChanged(object sender, [NotNull] EventArgs e) => RefreshComputersList();
+    /// <summary>
+    /// A highlight made in the previous group means nothing in the new one, so it is not kept.
+    /// </summary>
+    void GroupBox_SelectionChanged(object sender, [NotNull] EventArgs e) => RefreshComputersList(false);
 
     void OnGroupUpdated(SpiceworksCollectionId id)
     {
-      // Updates for any group other than the one shown are ignored.
-      if (SelectedSpiceworksGroup != null && SelectedSpiceworksGroup.Model.Id == id) RefreshComputersList();
+      // Updates for any group other than the one shown are ignored. The user may be in the middle
+      // of picking rows when an update arrives, so the highlight is kept.
+      if (SelectedSpiceworksGroup != null && SelectedSpiceworksGroup.Model.Id == id) RefreshComputersList(true);
     } // OnGroupUpdated()
 
     void OnSelectedComputersChanged(object sender, NotifyCollectionChangedEventArgs<SpiceworksComputerViewModel> e) => RefreshSelectedStatusText();
 
     void OnUnselectedComputersChanged(object sender, NotifyCollectionChangedEventArgs<SpiceworksComputerViewModel> notifyCollectionChangeEventArgs) => RefreshUnselectedStatusText();
 
-    void RefreshComputersList()
+    /// <summary>
+    /// Refills the unselected grid from the group on screen. Pass true for keepHighlight when the
+    /// group is the same as before, so that highlighted computers still listed stay highlighted.
+    /// </summary>
+    void RefreshComputersList(bool keepHighlight)
     {
       Prompt.ShowWaitPointer();
 
-      // Both are cleared before refilling; otherwise rows and Ids from the last group would pile
+      // The highlight is remembered by Id, because the refill may bring new view models for the
+      // same computers. It has to be read before the rows are cleared.
+      var highlightedIds = new HashSet<SpiceworksComputerId>();
+      if (keepHighlight) highlightedIds.AddItems(UnselectedList.SelectedItems.OfType<SpiceworksComputerViewModel>().Select(item => item.Id));
+
+      // Both are cleared before refilling; otherwise rows and Ids from the last fill would pile
       // up.
       UnselectedComputers.Clear();
       _currentGroupIds.Clear();
 
-      if (SelectedSpiceworksGroup != null) ShowGroupComputers();
+      ShowGroupComputers();
+
+      var highlightedComputers = UnselectedComputers.Where(item => highlightedIds.Contains(item.Id)).ToList();
+      if (highlightedComputers.Count > 0)
+      {
+        // Clearing first leaves exactly the earlier rows highlighted.
+        UnselectedList.SelectedItems.Clear();
+        UnselectedList.SelectRows(highlightedComputers);
+      }
+
+      // Command states are re-queried because the list contents changed outside any command
+      // routing. This comes last, since the move commands depend on the highlight.
+      System.Windows.Application.Current.UpdateCommands();
     } // RefreshComputersList()
 
     void RefreshSelectedStatusText() => SelectedItemsStatusText = Formatting.Plural(chosenFormat, SelectedComputers.Count);
@@ -295,10 +321,6 @@
                                      where !selectedIds.Contains(item.Id)
                                      select item);
       }
-
-      // Command states are re-queried because the list contents changed outside any command
-      // routing.
-      System.Windows.Application.Current.UpdateCommands();
     } // ShowGroupComputers()
 
     void SyncGroup_OnCanExecute(object sender, [NotNull] CanExecuteRoutedEventArgs e) => e.CanExecute = SelectedSpiceworksGroup != null;
@@ -347,12 +369,13 @@
     {
       if (this.GetIsDesignMode()) return;
 
-      // The grids are bound to the synchronized views only after load, and then the first group
-      // fill runs.
+      // The grids are bound to the synchronized views only after load, and then the group on
+      // screen is filled in. A group chosen before load has already filled the list, so this has
+      // to be the refresh that clears first; otherwise each computer would be listed twice.
       SelectedList.ItemsSource = SelectedComputers.SynchronizedView;
       UnselectedList.ItemsSource = UnselectedComputers.SynchronizedView;
 
-      ShowGroupComputers();
+      RefreshComputersList(true);
     } // Window_Loaded()
 
     #endregion // Event Handlers
